The `Length` of a vector breaks down at the ends of the double range. Components with a magnitude above roughly 1e154 give an infinite length even though the true length is an ordinary finite number. Very small components, below roughly 1e-154, lose their precision or collapse to a length of zero even when the vector is not zero.

Distance code further up relies on `Length`, for example dividing by it to normalise a perpendicular. In those cases this produces infinities, zeros or NaNs where a real value exists.

`Length` should return the correct finite value across the whole double range. Ordinary vectors must keep exactly the result they get today, and NaN or infinite components must behave as they do now.

Today `Length` computes `Math.Sqrt(X * X + Y * Y)`. The square root itself is harmless, but the intermediate squares are not. A double tops out near 1.8e308, so any component whose absolute value exceeds about 1.34e154 squares to positive infinity. The root of infinity is infinity. At the other end, squares below about 2.2e-308 become subnormal and lose significant bits, and below roughly 5e-324 they become exactly zero. The length of a perfectly valid vector is then reported as infinite, imprecise or zero. This is a genuine defect in the type's own arithmetic, not a problem in the callers.

Two examples make it concrete. For (1e200, 1e200) the present code gives `X * X` equal to infinity, so `Length` is infinity, although the true answer is about 1.4142135623730951e200. For (3e-170, 4e-170) both squares underflow to 0, so `Length` returns 0, although the true answer is 5e-170. A caller that divides by this length, as `Polygon` does with `orth.Length` when measuring a point's distance from an edge, then gets 0, infinity or NaN from a vector that is not degenerate.

The textbook remedy is the scaled hypotenuse. Take the larger absolute component as `max` and the smaller as `min`. Form `ratio = min / max`, which lies in [0, 1], and return `max * Math.Sqrt(1 + ratio * ratio)`. Nothing inside that expression can overflow or underflow unless the final result itself does. For (1e200, 1e200) it gives 1e200 times the square root of 2. For (3e-170, 4e-170) the ratio is 0.75, the root of 1.5625 is 1.25, and the result is 5e-170.

I do not want to use the scaled form unconditionally, though. It performs a division and a multiplication that the naive formula does not, so for ordinary inputs its result may differ from today's in the last bit. Equality on this struct is exact with no tolerance, and a test asserts an exact `Vector2D` centre of gravity. A one-ulp drift in `Length` could therefore leak into code that compares results exactly. So `Length` keeps the fast path. It computes the sum of squares first and returns its square root whenever that sum is finite and at least the smallest normal double. Only an infinite sum, a sum below that threshold, or a NaN sum falls through to the scaled helper. For (3, 4) the sum is 25, the fast path applies, and the result stays exactly 5, as it is now.

The fallback path must reproduce today's behaviour for non-finite input. The helper therefore checks NaN before infinity. A vector containing NaN currently yields NaN, including (infinity, NaN), because infinity plus NaN is NaN, and the helper keeps that result. A vector with an infinite component and no NaN currently yields positive infinity, and it still does. The zero vector reaches the helper because its sum, 0, is below the threshold. It must return 0 rather than compute 0 / 0, so `max == 0` is handled explicitly. A vector like (1e-200, 0) also lands there and now correctly returns 1e-200 instead of 0.

I leave `LengthSq` as it is. A squared length of 1e400 simply cannot be represented, and there is no honest finite value to return. What changes is its comment. It currently says skipping the root is enough for comparing distances. That is only true while the squares stay in range, so the comment should say so and point to `Length` for extreme magnitudes. The header comment should also mention that the length is computed without intermediate overflow, since that is now a property callers can rely on.

The threshold is written as a private constant holding the smallest positive normal double, 2.2250738585072014E-308. I cannot rely on `double.MinNormal` or `Math.Hypot`, because neither exists in the base library this code targets. The helper is private and static and sits next to `ScalarProduct`, so no public surface changes. `ScalarProduct` can overflow in the same way, but a dot product has no analogous rescaling that keeps the value meaningful, so it stays as it is.

Tests should pin down both ends and the middle. At the ends, (1e200, 1e200) should give 1e200 times the root of 2 within a relative tolerance, and (3e-170, 4e-170) should give 5e-170. In the middle, (3, 4) should give exactly 5, the zero vector exactly 0, (NaN, 1) NaN, and (infinity, 1) positive infinity.

Nothing a caller passes today changes result within the normal range. `Polygon.DistancePoint` and the other users keep their current values for ordinary coordinates. Only inputs that today produce a spurious infinity or zero now get the correct length.

@@ -1,7 +1,9 @@
 /*
  * An immutable 2D vector of doubles with component-wise arithmetic, scaling, dot product, length
- * and a perpendicular vector. It converts to and from GPSTuple by mapping latitude to X and
- * longitude to Y. Equality compares exact double values with no tolerance.
+ * and a perpendicular vector. The length is computed without intermediate overflow or underflow,
+ * so it stays finite and accurate for very large and very small components. It converts to and
+ * from GPSTuple by mapping latitude to X and longitude to Y. Equality compares exact double
+ * values with no tolerance.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,11 @@
 {
     public struct Vector2D : IEquatable<Vector2D>
     {
+        /// <summary>
+        /// Smallest positive normal double. A sum of squares below this has lost precision to underflow.
+        /// </summary>
+        private const double MinNormal = 2.2250738585072014E-308;
+
         public Vector2D(double x, double y)
         {
             X = x;
@@ -31,10 +38,25 @@
         public double Y { get; }
 
         /// <summary>
-        /// The squared length skips the square root, which is enough for comparing distances.
+        /// The squared length skips the square root, which is enough for comparing distances as long
+        /// as the squares stay within the double range. For extreme magnitudes use Length instead.
         /// </summary>
         public double LengthSq => X * X + Y * Y;
-        public double Length => Math.Sqrt(X * X + Y * Y);
+
+        /// <summary>
+        /// Euclidean length. Ordinary vectors use the plain square root; only when the sum of squares
+        /// overflows or underflows is the length computed in a scaled form.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double sum = X * X + Y * Y;
+                if (sum >= MinNormal && !double.IsInfinity(sum))
+                    return Math.Sqrt(sum);
+                return ScaledLength(X, Y);
+            }
+        }
 
         public static Vector2D operator -(Vector2D a) => new Vector2D(-a.X, -a.Y);
 
@@ -66,6 +88,26 @@
         public static double ScalarProduct(Vector2D a, Vector2D b) => a.X * b.X + a.Y * b.Y;
 
         /// <summary>
+        /// Length computed as max * sqrt(1 + (min / max)^2), which cannot overflow or underflow in
+        /// between. NaN components give NaN, infinite components give positive infinity.
+        /// </summary>
+        private static double ScaledLength(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return double.NaN;
+            x = Math.Abs(x);
+            y = Math.Abs(y);
+            if (double.IsInfinity(x) || double.IsInfinity(y))
+                return double.PositiveInfinity;
+            double max = Math.Max(x, y);
+            double min = Math.Min(x, y);
+            if (max == 0)
+                return 0;
+            double ratio = min / max;
+            return max * Math.Sqrt(1 + ratio * ratio);
+        }
+
+        /// <summary>
         /// Rotates by 90 degrees clockwise, e.g. (1, 0) becomes (0, -1). Its dot product with s is
         /// always 0.
         /// </summary>
